The box dial lock is only checked against one wrong setting, which differs from the answer in the last dial alone. Nothing covers a zero digit, even though the Dials comment promises that case. Nothing shows that a wrong setting can be fixed without reopening the box, or that the dial tap order does not matter. A lock that compared only some dials, or cared about order, would pass today. The dial tests should cover several wrong settings, an in-place correction and a different tap order, with the expected lock line built from the digits.

Today the dial lock is checked in two places. PlaysFromItsStartToItsClear sends Dials(4, 6, 2, 5) and expects the correct-input line. AWrongDialSettingDoesNothing sends Dials(4, 6, 2, 4), waits twice, and checks three things: the 箱の鍵 view is still up, the lock line reads "lock: 4 6 2 4", and neither a line nor the hook 鉤爪 appears. That wrong setting differs from the answer only in the fourth dial.

So a lock that compared only the last dial, or only the first three, would pass both tests. A lock that sorted the digits, or ignored which dial got which count, would pass as well. The Dials helper's comment also says that a zero digit adds no taps for that dial, yet no test sends a zero. That promise about how the helper builds its sequence is never put against the game.

Two behaviours a player depends on are also unpinned. First, after a wrong setting the box close-up is still open, so the player can keep tapping dials; whether that can reach the answer is never tested. Second, the player may tap the dials in any order. Every existing sequence taps dial_1 first and dial_4 last, because that is how Dials concatenates.

I want the wrong-setting check to run over several settings, not just one. xUnit's [Theory] with [InlineData] is already available through the Xunit import, and it fits better than copying the test body. I keep the method name AWrongDialSettingDoesNothing so the existing case still reports under the same name. I give it four int parameters, one per dial, and pass them straight to Dials.

The cases each target a different weakness. (4, 6, 2, 4) is the existing one and stays, so nothing is loosened. (5, 6, 2, 5) changes only the first dial, which catches a lock that looks only at the tail. (4, 2, 6, 5) swaps the second and third digits. It uses the same multiset of digits as the answer, so it catches a lock that ignores position. (0, 6, 2, 5) leaves dial_1 untapped, which is the zero case the Dials comment describes.

Because the digits now vary, the hard-coded "lock: 4 6 2 4" cannot stay. I add a small LockLine helper next to Dials that builds "lock: " followed by the digits joined with single spaces. For (4, 6, 2, 4) it gives exactly "lock: 4 6 2 4", the same text the test checks today, so the original case asserts the same string as before. For (0, 6, 2, 5) it gives "lock: 0 6 2 5". That case depends on the dials starting at zero and showing an untouched dial as 0. The Dials comment already implies this when it says each dial is tapped as many times as its digit.

In the Theory, Dials(0, 6, 2, 5) yields "tap obj_8_box" followed by six dial_2 taps, two dial_3 taps and five dial_4 taps, with no dial_1 tap at all. Under the present single-case test there is no such sequence. Under the Theory, that screen after "wait 2" must show the 箱の鍵 view and "lock: 0 6 2 5", and it must show no line and no 鉤爪. Similarly, Dials(4, 2, 6, 5) sends four, two, six and five taps and must show "lock: 4 2 6 5" without the correct-input line.

For correction in place, I add a fact that sends Dials(4, 6, 2, 4), confirms "lock: 4 6 2 4" after "wait 2", and then sends one more "tap dial_4". Since each tap advances a dial by one, that dial goes from 4 to 5, and the setting becomes 4 6 2 5. The screen should then carry the "line: （入力_正解_" prefix that the clear test already expects. The next textwindow tap should show "close-up: 鉤爪", just as after a direct right setting. This pins down that a wrong setting leaves the lock usable rather than locking the player out. The wait between the two steps matters: it mirrors the existing test's claim that the wrong digits are still shown after two waits.

For tap order, I build a sequence from Dials(4, 6, 2, 5). I keep its leading "tap obj_8_box", skip that first element, and reverse the remaining taps, so dial_4 is tapped first and dial_1 last. The counts per dial are unchanged, so the final setting is still 4 6 2 5, and the same correct-input line and hook close-up must follow. Skip and Reverse come from System.Linq, which the file already imports for Concat, SelectMany and Repeat, so no new using is needed. No intermediate state of either new sequence equals 4 6 2 5 before the last tap, so an early match cannot make the tests pass by accident.

I considered a parameter on Dials that chooses the tap order. Only one test needs a different order, though, and a reversed copy built inline says plainly what it does. It also leaves Dials and its comment exactly as they are for KiteBuilt and the clear test. Likewise I leave KiteBuilt, the Opening, Wind, Rope, Curtain and Kite sequences, and the window and door tests untouched, since none of them concern the dials.

The header comment lists what the file checks, and it now names the box dial lock with right, wrong and corrected settings. I rewrap that paragraph without changing the rest of its text. The comment inside the wrong-setting test gains a sentence saying that a zero digit leaves its dial untouched and still shows as 0, so the comment stays true for every InlineData case. The existing assertions on view, no line and no 鉤爪 stay in the Theory body exactly as before, now applied to four settings.

@@ -1,9 +1,9 @@
 /*
  * Runs Stage08 from start to clear through text commands sent to a Play session, and checks the
- * box dial lock, the window's answers with and without the kite and the wind, and that the wind
- * works on the door only once. The static arrays are fixed command sequences, and the tests chain
- * them in a required order. KiteBuilt leaves a play with the kite made but no wind used, so a test
- * can add the wind afterwards.
+ * box dial lock with right, wrong and corrected settings, the window's answers with and without
+ * the kite and the wind, and that the wind works on the door only once. The static arrays are
+ * fixed command sequences, and the tests chain them in a required order. KiteBuilt leaves a play
+ * with the kite made but no wind used, so a test can add the wind afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,15 @@
 	static string[] Dials(params int[] digits)
 	{
 		return new[] { "tap obj_8_box" }.Concat(digits.SelectMany((d, i) => Enumerable.Repeat("tap dial_" + (i + 1), d))).ToArray();
+	}
+
+	/// <summary>
+	/// The lock line the box close-up shows for a setting, with the digits in dial order and
+	/// separated by single spaces, so LockLine(4, 6, 2, 4) is "lock: 4 6 2 4".
+	/// </summary>
+	static string LockLine(params int[] digits)
+	{
+		return "lock: " + string.Join(" ", digits);
 	}
 
 	/// <summary>
@@ -78,19 +87,46 @@
 		Play.AssertCleared(end, 8);
 	}
 
+	[Theory]
+	[InlineData(4, 6, 2, 4)]
+	[InlineData(5, 6, 2, 5)]
+	[InlineData(4, 2, 6, 5)]
+	[InlineData(0, 6, 2, 5)]
+	public void AWrongDialSettingDoesNothing(int d1, int d2, int d3, int d4)
+	{
+		var play = new Play("Stage08");
+		play.Do(Opening);
+		play.Do(Dials(d1, d2, d3, d4));
+		// A wrong setting still shows its digits after two waits, but it produces no line and no
+		// hook. A zero digit leaves its dial untouched, and it still shows as 0.
+		string screen = play.Do("wait 2");
+		Assert.Contains("view: 箱の鍵", screen);
+		Assert.Contains(LockLine(d1, d2, d3, d4), screen);
+		Assert.DoesNotContain("line:", screen);
+		Assert.DoesNotContain("鉤爪", screen);
+	}
+
 	[Fact]
-	public void AWrongDialSettingDoesNothing()
+	public void AWrongSettingCanBeCorrectedWithoutReopeningTheBox()
 	{
 		var play = new Play("Stage08");
 		play.Do(Opening);
 		play.Do(Dials(4, 6, 2, 4));
-		// A wrong setting still shows its digits after two waits, but it produces no line and no
-		// hook.
-		string screen = play.Do("wait 2");
-		Assert.Contains("view: 箱の鍵", screen);
-		Assert.Contains("lock: 4 6 2 4", screen);
-		Assert.DoesNotContain("line:", screen);
-		Assert.DoesNotContain("鉤爪", screen);
+		Assert.Contains(LockLine(4, 6, 2, 4), play.Do("wait 2"));
+		// One more tap on the last dial turns its 4 into 5, which completes the right setting.
+		Assert.Contains("line: （入力_正解_", play.Do("tap dial_4"));
+		Assert.Contains("close-up: 鉤爪", play.Do("tap textwindow"));
+	}
+
+	[Fact]
+	public void TheDialsOpenTheBoxInAnyTapOrder()
+	{
+		var play = new Play("Stage08");
+		play.Do(Opening);
+		// The same taps as Dials(4, 6, 2, 5), but sent from dial_4 back to dial_1.
+		string[] reversed = new[] { "tap obj_8_box" }.Concat(Dials(4, 6, 2, 5).Skip(1).Reverse()).ToArray();
+		Assert.Contains("line: （入力_正解_", play.Do(reversed));
+		Assert.Contains("close-up: 鉤爪", play.Do("tap textwindow"));
 	}
 
 	[Fact]
